Saving a camera's weekly record plan changes segments that nobody touched. A segment ending at 23:59:59 goes back as 23:59:00, and removing or inserting a segment makes the ones after it take over each other's device-specific keys. Patching a plan should leave an unchanged segment with its own extra keys wherever it now sits in the day, and a time whose minute is unchanged should keep its seconds. Where two segments of a day meet in the same minute, times should still be written to the whole minute, so no overlap appears. Newly added segments must not inherit a surviving segment's keys.

Patch promises to keep every key the edit form does not model, but it keeps that promise only when each surviving segment stays at its original index. For each edited segment it takes the original object at the same index, clones it, and overwrites Begin, End and ArmingType. The index is the only link between the two lists, and nothing checks that the object found there describes the same stretch of the day.

Take a day with two originals, 00:00:00 to 06:00:00 and 08:00:00 to 12:00:00, each carrying some extra key with its own value. If the first is removed in the form, the edited day holds one segment, 480 to 720. Today index 0 picks the first original, so the result has the times of the surviving segment and the extra key of the one that was deleted. Under the new lines the 480 to 720 segment finds the second original by its times and keeps its own key. Insertion at the front fails the same way today: the new segment takes the first original's keys, and the last survivor becomes a bare object.

The second loss is in the times. The model holds minutes only, so an End of 23:59:59 becomes 1439, and the unconditional FormatClock call writes 23:59:00. Saving a plan to change some other day therefore takes 59 seconds off the end of this one. With the change, the text 23:59:59 parses to the same 1439 minutes and has seconds, so it stays as it is. If the user moves the end to 22:00, the minutes are 1320, the comparison fails, and 22:00:00 is written as before.

I could carry seconds through the model instead, by adding them to the segment type. That reaches well beyond this codec: the schedule window builds its days from form text and discards the seconds flag when it parses, so it would have to change too. Patch already has the original beside the edit, which is enough to restore what the model drops, and all public signatures stay as they are.

For the matching I use two passes. The first pairs each edited segment with an unclaimed original that has the same begin and end minutes. The second gives the remaining ones the original at their own index, provided no other segment claimed it. The order matters: if the positional fallback ran in the same pass, a new segment at the front could take an object that a later, unchanged segment needs. I leave ArmingType out of the comparison, because changing only the arming type is an ordinary edit and the segment is still the same one.

The fallback is worth keeping because changing a segment's hours in place is the other common edit, and there the position is the best evidence available. It remains a guess. If someone deletes the first segment and also changes the hours of the second, the survivor sits at index 0, matches no original by time, and takes the deleted segment's keys, exactly as it does now. The data does not say which original was meant, so I do not try to be cleverer about it.

Restoring seconds carries one risk of its own. Suppose an original ends at 08:15:30 and the user adds a segment starting at 08:15. Keeping the 30 seconds would produce 08:15:30 followed by 08:15:00, an overlap that a check on whole minutes probably cannot notice. So a begin time is written to the whole minute when any segment of the day ends in that minute, and an end time when any segment begins in it. Both sides then land on 08:15:00, which is also what is written today. When the boundary falls in different minutes, such as 11:59:59 followed by 12:00:00, the seconds are kept.

There is a consequence to accept: someone who types 23:59:00 over 23:59:59 gets 23:59:59 back, since both are 1439 minutes by the time they reach Patch. Losing seconds nobody meant to touch seems the worse outcome. I also keep the old text only when it really has seconds, so a time given as 07:30 is still normalised to 07:30:00. An original time that is missing or not a string simply does not match and is formatted from the minutes.

Four comments become wrong or misleading and need to follow: the conventions paragraph that says seconds do not round-trip, the description of hadSeconds, the remarks on Patch about cloning by position and dropping originals beyond the edited count, and the inline comment in Patch about cloning the original at the same index. Num still comes from the edited segment count, so it is unaffected.

Tests should pin down an untouched 23:59:59 surviving, an end moved to another minute being written with zero seconds, and a shared 08:15 boundary coming out as 08:15:00 on both sides. For the keys, I want deletion of the first of two segments, insertion before an existing one with the new object left bare, and a change of hours in place that still keeps the extra key.

@@ -27,8 +27,9 @@
 ///
 /// <para>
 /// <b>Conventions.</b> Times are parsed into minutes since midnight and formatted
-/// back as <c>hh:mm:ss</c>; a time with seconds is accepted but the seconds do not
-/// round-trip. <c>24:00:00</c> is the only legal use of hour 24 (end of day).
+/// back as <c>hh:mm:ss</c>; a time with seconds is accepted but the plan does not hold
+/// them, and <see cref="Patch"/> takes them from the original for times left unchanged.
+/// <c>24:00:00</c> is the only legal use of hour 24 (end of day).
 /// </para>
 /// </summary>
 public static class NvrWeekPlanCodec
@@ -44,7 +45,7 @@
 
     /// <param name="text">wall-clock text in <c>hh:mm:ss</c></param>
     /// <param name="minutes">minutes since midnight, which may be 1440</param>
-    /// <param name="hadSeconds">true when the text carried non-zero seconds; they are not preserved</param>
+    /// <param name="hadSeconds">true when the text carried non-zero seconds; <paramref name="minutes"/> leaves them out</param>
     public static bool TryParseClock(string? text, out int minutes, out bool hadSeconds)
     {
         minutes = 0;
@@ -301,9 +302,12 @@
     /// keeping every key the edit form does not model.
     /// </summary>
     /// <remarks>
-    /// Each segment object is cloned from the original segment at the same position,
+    /// Each segment object is cloned from the original segment with the same begin and
+    /// end minutes, or else from the one at the same position if that is still unclaimed,
     /// so keys other than <c>Begin</c>, <c>End</c> and <c>ArmingType</c> survive.
-    /// Original segments beyond the edited count are dropped.
+    /// Original segments that no edited segment claims are dropped.
+    /// A time whose minute is unchanged keeps its original seconds, except where two
+    /// segments of the day meet in that minute.
     /// </remarks>
     public static JsonElement Patch(JsonElement original, NvrWeekPlan edited)
     {
@@ -334,19 +338,22 @@
                 }
 
                 var infos = dayObj["TimeSectionInfos"] as JsonArray;
+                JsonObject?[] sources = MatchOriginals(infos, day.Segments);
                 var rebuilt = new JsonArray();
                 for (int i = 0; i < day.Segments.Count; i++)
                 {
                     NvrWeekPlanSegment seg = day.Segments[i];
-                    // Clones the original segment at the same index so its other keys carry over;
-                    // past the original count a new, bare object is made.
-                    JsonObject segObj = infos is not null && i < infos.Count && infos[i] is JsonObject existing
-                        ? (JsonObject)existing.DeepClone()
+                    // Clones the matched original segment so its other keys carry over; a segment
+                    // with no match starts as a new, bare object.
+                    JsonObject segObj = sources[i] is { } source
+                        ? (JsonObject)source.DeepClone()
                         : new JsonObject();
                     // FormatClock throws on times outside 0..1440, so an edit should pass Validate
                     // first.
-                    segObj["Begin"] = FormatClock(seg.BeginMinutes);
-                    segObj["End"] = FormatClock(seg.EndMinutes);
+                    segObj["Begin"] = PatchClock(
+                        segObj["Begin"], seg.BeginMinutes, day.Segments.Any(s => s.EndMinutes == seg.BeginMinutes));
+                    segObj["End"] = PatchClock(
+                        segObj["End"], seg.EndMinutes, day.Segments.Any(s => s.BeginMinutes == seg.EndMinutes));
                     segObj["ArmingType"] = seg.ArmingType;
                     rebuilt.Add(segObj);
                 }
@@ -362,4 +369,48 @@
         using JsonDocument doc = JsonDocument.Parse(root.ToJsonString());
         return doc.RootElement.Clone();
     }
+
+    // Finds the original object each edited segment continues, or null for a new segment.
+    private static JsonObject?[] MatchOriginals(JsonArray? infos, IReadOnlyList<NvrWeekPlanSegment> segments)
+    {
+        var matched = new JsonObject?[segments.Count];
+        var free = new List<JsonObject?>();
+        if (infos is not null)
+        {
+            free.AddRange(infos.Select(n => n as JsonObject));
+        }
+
+        // Equal times go first, so that no positional guess takes an unchanged segment's object.
+        for (int i = 0; i < segments.Count; i++)
+        {
+            NvrWeekPlanSegment seg = segments[i];
+            int at = free.FindIndex(o => o is not null
+                && TryParseClock(ClockText(o["Begin"]), out int begin, out _) && begin == seg.BeginMinutes
+                && TryParseClock(ClockText(o["End"]), out int end, out _) && end == seg.EndMinutes);
+            if (at >= 0)
+            {
+                matched[i] = free[at];
+                free[at] = null;
+            }
+        }
+        for (int i = 0; i < segments.Count && i < free.Count; i++)
+        {
+            matched[i] ??= free[i];
+        }
+        return matched;
+    }
+
+    // Keeps the original text when only its seconds differ from the edited time. Where segments
+    // meet in the same minute, seconds on one side could overlap the other, so they are dropped.
+    private static string PatchClock(JsonNode? original, int minutes, bool meetsOther)
+    {
+        string? text = ClockText(original);
+        return !meetsOther && text is not null
+            && TryParseClock(text, out int was, out bool hadSeconds) && hadSeconds && was == minutes
+                ? text
+                : FormatClock(minutes);
+    }
+
+    private static string? ClockText(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 }
